The charge header mapping sets a maximum length for each text column, but other code cannot read those limits. An entry form or import that wants to reject an overlong supcust_no or memo early must repeat the number, or wait for the save to throw a validation error. Make every length limit in this mapping available to calling code by name. Limits, required columns and save behaviour must stay exactly as they are.

The mapping passes each length limit to HasMaxLength as a bare number: 8 for supcust_no, 18 for voucher_no, 80 for memo and so on, eleven text columns in total. These numbers exist only as arguments inside the constructor. The comment above supcust_no says what follows from that: the limits are checked on SaveChanges, and a value that is too long makes the save throw. Code that wants to warn a user earlier has to carry its own copy of the number, and nothing keeps that copy in step with the mapping.

I want the mapping to remain the single place where a limit is defined, and to make that definition readable. So I declare one public constant per limited column on the mapping class and pass that constant to HasMaxLength. The names follow the property, for example SupcustNoMaxLength and MemoMaxLength. The class stays constructible without arguments, so whatever registers it in the model should need no change.

One alternative is to let callers read the limit from the built EF model metadata, but that needs a context and a fair amount of code just to get one integer. Another is to move the limits to attributes on the entity, which would split the configuration between two classes. I also prefer const to static readonly, because a constant can be used as an attribute argument, such as in a StringLength on an input model. The price is that another assembly compiles the value in, so it must be rebuilt when a limit changes. That seems acceptable for limits that probably change only together with the table.

Take a supcust_no of "123456789", which has 9 characters. Under the present lines the caller learns that it is too long only when SaveChanges throws. Under the new lines SaveChanges still throws for it, because the mapping still receives 8, but the caller can first compare the length 9 with SupcustNoMaxLength and reject the value at the input field. Likewise, a memo of 80 characters still passes the length check and one of 81 still fails it, and MemoMaxLength now lets a form cap the text at 80.

Several columns share a number: oper_id and confirm_man both allow 4, while ralvibex_type, approve_flag, com_flag and is_internal all allow 1. I still give each its own constant, since a shared one would tie columns together that only happen to match today. For oper_id the constant covers length only. The column is also marked IsRequired, so a caller that checks OperIdMaxLength alone can still have a header without an operator rejected on save. The date, count and amount columns have no length limit here, so they get no constant.

A test should pin the literal numbers and not compare the constants with themselves. For each of the eleven columns it can validate a header with a value exactly at the limit and another one character longer, expecting only the second to produce a length error. Whether the projects that hold the entry forms reference this assembly still has to be checked; if they do not, the constants first help the code that does.

@@ -15,6 +15,20 @@
     /// </summary>
     public class t_fm_charge_masterMap : EntityTypeConfiguration<t_fm_charge_master>
     {
+        // Maximum lengths of the text columns, public so that calling code can check a value before
+        // saving. The mapping below uses the same constants, so a limit is only ever changed here.
+        public const int SupcustNoMaxLength = 8;
+        public const int RalvibexTypeMaxLength = 1;
+        public const int VoucherNoMaxLength = 18;
+        public const int TransNoMaxLength = 2;
+        public const int MemoMaxLength = 80;
+        public const int OperIdMaxLength = 4;
+        public const int ConfirmManMaxLength = 4;
+        public const int ApproveFlagMaxLength = 1;
+        public const int ComFlagMaxLength = 1;
+        public const int IsInternalMaxLength = 1;
+        public const int BranchNoMaxLength = 6;
+
         public t_fm_charge_masterMap()
         {
             // Table & Column Mappings
@@ -24,25 +38,25 @@
             this.HasKey(entity => entity.sheet_no);
             // Length limits are checked per property on SaveChanges, so a supcust_no of 9
             // characters makes the save throw a validation error instead of reaching the database.
-            this.Property(entity => entity.supcust_no).HasColumnName("supcust_no").HasMaxLength(8);
-            this.Property(entity => entity.ralvibex_type).HasColumnName("ralvibex_type").HasMaxLength(1);
-            this.Property(entity => entity.voucher_no).HasColumnName("voucher_no").HasMaxLength(18);
+            this.Property(entity => entity.supcust_no).HasColumnName("supcust_no").HasMaxLength(SupcustNoMaxLength);
+            this.Property(entity => entity.ralvibex_type).HasColumnName("ralvibex_type").HasMaxLength(RalvibexTypeMaxLength);
+            this.Property(entity => entity.voucher_no).HasColumnName("voucher_no").HasMaxLength(VoucherNoMaxLength);
             this.Property(entity => entity.inout_flag).HasColumnName("inout_flag");
-            this.Property(entity => entity.trans_no).HasColumnName("trans_no").HasMaxLength(2);
-            this.Property(entity => entity.memo).HasColumnName("memo").HasMaxLength(80);
+            this.Property(entity => entity.trans_no).HasColumnName("trans_no").HasMaxLength(TransNoMaxLength);
+            this.Property(entity => entity.memo).HasColumnName("memo").HasMaxLength(MemoMaxLength);
             // oper_id is the only column marked required here, so a header saved without an
             // operator fails validation.
-            this.Property(entity => entity.oper_id).HasColumnName("oper_id").IsRequired().HasMaxLength(4);
+            this.Property(entity => entity.oper_id).HasColumnName("oper_id").IsRequired().HasMaxLength(OperIdMaxLength);
             this.Property(entity => entity.oper_date).HasColumnName("oper_date");
-            this.Property(entity => entity.confirm_man).HasColumnName("confirm_man").HasMaxLength(4);
+            this.Property(entity => entity.confirm_man).HasColumnName("confirm_man").HasMaxLength(ConfirmManMaxLength);
             this.Property(entity => entity.work_date).HasColumnName("work_date");
             this.Property(entity => entity.pay_date).HasColumnName("pay_date");
             this.Property(entity => entity.print_num).HasColumnName("print_num");
-            this.Property(entity => entity.approve_flag).HasColumnName("approve_flag").HasMaxLength(1);
-            this.Property(entity => entity.com_flag).HasColumnName("com_flag").HasMaxLength(1);
+            this.Property(entity => entity.approve_flag).HasColumnName("approve_flag").HasMaxLength(ApproveFlagMaxLength);
+            this.Property(entity => entity.com_flag).HasColumnName("com_flag").HasMaxLength(ComFlagMaxLength);
             this.Property(entity => entity.sheet_amt).HasColumnName("sheet_amt");
-            this.Property(entity => entity.is_internal).HasColumnName("is_internal").HasMaxLength(1);
-            this.Property(entity => entity.branch_no).HasColumnName("branch_no").HasMaxLength(6);
+            this.Property(entity => entity.is_internal).HasColumnName("is_internal").HasMaxLength(IsInternalMaxLength);
+            this.Property(entity => entity.branch_no).HasColumnName("branch_no").HasMaxLength(BranchNoMaxLength);
 
             #region 实体类中不存在的字段
 
